When the pack form is opened for a specific quest and that quest is missing, completed or no longer opened, the form simply closes itself, even if the player still has a first deposit pack that could be shown. Code that opens the form should be able to ask, through the form state, for the first deposit pack to be shown in that case. The special terms meant for the requested quest must not carry over to it. A pack the player has already seen must still close the form once it is finished. Anyone who does not ask for this gets today's behaviour.

On each refresh the form picks one quest state. If the form state carries a QuestStateRef, it takes that quest; if the reference is null, it takes the user's first deposit state. It then looks for the same QuestId among the opened states, and if the quest is null, completed or not found there, it calls CloseSync and returns. The first deposit state is therefore consulted only when nothing specific was requested. A request that has gone stale never reaches it.

That is reasonable as a default, but it leaves an opener with no choice. A reference can be taken at one moment and the form opened a little later, and in between the quest can finish or drop out of the opened states. The player then gets a form that closes at once, although a perfectly valid first deposit pack may be waiting. The opener could repeat the availability test before opening, but that would copy a rule this form already owns, and it would still miss a change that happens between the test and the refresh.

So I want an opt-in flag on the form state, false by default. The level-up manager opens this form with an empty state and the construction worker popup sets only ShowBackButton; neither makes a request, so the flag would mean nothing there even if it were set. Openers that do pass a reference keep the closing behaviour until they choose otherwise. Making the fallback unconditional would be shorter, but it would swap packs under openers that may rely on the form closing.

The delicate part is the word "unavailable". Refresh runs again whenever quest states change, and the most ordinary reason for a requested quest to become completed while the form is up is that the player has just bought it. If the fallback applied on every refresh, a successful purchase would be followed by a different offer in the same form. The fallback should cover only a request that could not be shown in the first place, not one that has been shown and has run its course.

To tell these apart I remember the form state object for which the requested pack was last shown, and I allow the replacement only when the current form state is a different object. I prefer this to a plain boolean because a boolean would need resetting on each opening, and whether the context is reused between openings is something I would have to check. Comparing the object needs no reset. The cost is that an opener that reuses one state object after its pack was shown gets the closing behaviour, which is the cautious outcome and the same as today.

The availability test is now needed twice, once for the requested quest and once for whatever is finally chosen, so it moves into a small private helper. The rule itself is unchanged: the state exists, its StateId is not Completed, and some opened state has the same QuestId. Using Any in place of FirstOrDefault followed by a null comparison gives the same answer for these state objects. The replacement goes through the same test, so if the first deposit state is null, completed or not opened, the form still closes.

Discount and CreatedAsSpecialOffer need care too. At present both are copied from the form state, which is right while the pack is the one the opener had in mind. Once the first deposit state has taken over, a discount meant for another quest would be attached to the wrong pack. In that case I pass the default discount and false, which are exactly the values an empty form state supplies today. When no quest was requested at all, both values are still passed through, since nothing has been replaced.

Take a request for quest A with a discount set, where A is not among the opened states and the first deposit quest B is opened and not completed. The present lines find no opened state for A and close the form. With the flag set, the new lines find A unavailable, switch to B and show it with the default discount and CreatedAsSpecialOffer false. With the flag left false, the form closes as before.

Now take the same flag with A opened at first. The first refresh shows A with its own discount and remembers the form state. When A becomes completed, the next refresh sees the same form state object, does not replace A, and closes the form, just as the present lines do. One more case follows from resolving afresh each time: if B is standing in and A then becomes opened, the form moves to A, which is what the opener asked for.

Tests should pin down both of those sequences, the closing when neither quest is available, and the pass-through of Discount when the reference is null. MilitaryAggressivePackFormContext overrides Refresh, so it probably honours the flag only if it hands over to this implementation; that should be checked before any opener of the military form sets it. Its overrides are not affected otherwise, because the new field and helper are private and no existing signature changes.

@@ -1,8 +1,10 @@
 /*
  * Form showing a single first-deposit pack. On each refresh it resolves the quest state, either
  * the one referenced in the form state or the user's first deposit state, and closes the form if
- * that quest is missing, completed or not among the opened states. Otherwise it passes the pack
- * context parameters taken from the form state, with closing the form as the callback.
+ * that quest is missing, completed or not among the opened states. The form state can allow the
+ * first deposit state to stand in for a referenced quest that is unavailable from the start.
+ * When there is a quest to show, it passes the pack context parameters taken from the form state,
+ * without the offer terms of a replaced quest, with closing the form as the callback.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -23,6 +25,12 @@
 	public class AggressivePackFormContext : FormContext<AggressivePackFormContext.State>
 	{
 		public readonly AggressivePackContext AggressivePack;
+
+		/// <summary>
+		/// The form state whose requested quest has been shown. Kept as the object itself, so a new
+		/// form state starts afresh without any reset.
+		/// </summary>
+		private State _shownRequest;
 
 		public AggressivePackFormContext()
 		{
@@ -54,30 +62,55 @@
 			CanGoBack.Set(CurrentState.ShowBackButton);
 			// A null QuestStateRef means no specific quest was requested, so the user's first
 			// deposit state is used instead.
-			var state = !CurrentState.QuestStateRef.IsNull
+			var isRequested = !CurrentState.QuestStateRef.IsNull;
+			var state = isRequested
 				? CurrentState.QuestStateRef.Get(user)
 				: user.Quests.GetFirstDepositState();
 
-			// The quest must also appear among the opened states, matched by QuestId rather than
-			// by the state object itself.
-			var openedState = state == null ? null : user.Quests.OpenedStates.FirstOrDefault( s => s.QuestId == state.QuestId );
+			// A requested quest that was already shown has run its course, for example by being
+			// bought, so it closes the form instead of being replaced by another pack.
+			var isReplaced = isRequested
+				&& CurrentState.FallBackToFirstDeposit
+				&& _shownRequest != CurrentState
+				&& !IsAvailable(user, state);
+			if (isReplaced)
+			{
+				state = user.Quests.GetFirstDepositState();
+			}
 
-			if (state == null || state.StateId == QuestStateId.Completed || openedState == null)
+			if (!IsAvailable(user, state))
 			{
 				AppViewModel.Forms.CloseSync();
 				return;
 			}
-			// Discount and CreatedAsSpecialOffer are passed through from the form state unchanged,
-			// and RefreshContext is false.
+			if (isRequested && !isReplaced)
+			{
+				_shownRequest = CurrentState;
+			}
+
+			// Discount and CreatedAsSpecialOffer are passed through from the form state unless the
+			// requested quest was replaced, as they were meant for that quest. RefreshContext is
+			// false.
 			AggressivePack.Set(new AggressivePackContext.Params
 			{
 				State = UserRef.Make(user, state),
 				SwitchTrophyItemValues = true,
 				Callback = AppViewModel.Forms.Close,
-				Discount = CurrentState.Discount,
+				Discount = isReplaced ? default(QuestDepositDiscount) : CurrentState.Discount,
 				RefreshContext = false,
-				CreatedAsSpecialOffer = CurrentState.CreatedAsSpecialOffer
+				CreatedAsSpecialOffer = !isReplaced && CurrentState.CreatedAsSpecialOffer
 			});
+		}
+
+		/// <summary>
+		/// A quest can be shown if it exists, is not completed and appears among the opened states,
+		/// matched by QuestId rather than by the state object itself.
+		/// </summary>
+		private static bool IsAvailable(UserReadGuard user, QuestState state)
+		{
+			return state != null
+				&& state.StateId != QuestStateId.Completed
+				&& user.Quests.OpenedStates.Any(s => s.QuestId == state.QuestId);
 		}
 
 		public class State
@@ -88,6 +121,12 @@
 			public int ColorIndex;
 			public bool ShowBackButton;
 			public bool CreatedAsSpecialOffer;
+
+			/// <summary>
+			/// Shows the user's first deposit pack, without Discount and CreatedAsSpecialOffer, when
+			/// the quest in QuestStateRef is unavailable from the start. Otherwise the form closes.
+			/// </summary>
+			public bool FallBackToFirstDeposit;
 		}
 	}
 }
